The code that moves angles and vectors between the point cloud transform view model and its tool repeats itself more than it should. Loading the tool's values spells out the same member paths for every axis, and the angle conversions carry a full namespace each time. The three Euler setters also check for a missing tool, although a view model can never be constructed without one, so they wrongly look like a special case. Please make this part shorter and consistent, with the comments telling the truth about the tool reference. Loaded values, written values and public properties must stay as they are.

Update copies the tool's state into the view model one axis at a time. Translate, ScaleCenter, RotationCenter and Euler each supply an X, Y and Z, and every one of those twelve assignments starts again from Tool. The three Euler loads also spell out BraviLio.Common.WPF.Utility in full, and the three Euler setters do the same for the conversion the other way. None of this is wrong, but the part that matters on each line, which axis goes into which property, sits behind a long and identical prefix.

The Euler setters have a second oddity: they write to the tool only if Tool is not null. The comment in the constructor says that most setters do without such a check, and the summary above EulerX presents the difference as a deliberate exception. A reader has to ask when a view model could exist without a tool, and why only the angles would need to survive it.

The answer is that it cannot happen. The constructor stores the argument in Tool and, as its comment says, this comes before Update. The first thing Update does is read Tool.Translate.X, so a null tool throws there, before any Euler setter runs. The field is private, and the only assignment it needs is the one in the constructor. By the time somebody can set EulerX on a finished object, Tool is set, and the condition is always true.

I therefore drop the three conditions and mark the field readonly. The keyword turns the argument above into something the compiler enforces: nobody can later clear or swap the tool and quietly bring the null case back. A short summary on the field states the invariant in one place. The alternative is to spread the check to all the other setters for the sake of consistency, but that would multiply a test that never fails and would hide a mistake if it ever did.

For the conversions I use an alias, AngleUtility, for the existing utility class. The file already imports BraviLio.Common.WPF and still writes the full name, probably because plain Utility is ambiguous with some other type, so I don't want to rely on the short name resolving. An alias gives a short name that points at exactly the same class. I also prefer it to private wrapper methods, which would need a declared return type for ToRad and could introduce a numeric conversion that isn't there today.

In Update I fetch each vector once into a local and load its three properties from that. Each local sits directly in front of its own group instead of all four being collected at the top, so the order of the assignments stays the same: translation, scale factor, scale centre, rotation centre, then angles. The setters must keep writing through Tool.Translate.X and the like, never through a local. If these vectors are value types, a local is a copy, and writing to it would not reach the tool. For reading, a copy is just as good.

One subtlety follows from that. Every load goes through a setter that writes back into the tool, so I have to be sure that fetching a vector early doesn't pick up a different value. The TranslateX setter writes only the X axis, with the value just read, and EulerX writes only Euler.X, so Y and Z are untouched when their turn comes. The only way to see a difference would be a change listener that alters another axis of the same vector in the middle of Update. That would be a strange thing for a listener to do, but it is worth a quick search of the views.

With concrete values, take a tool whose Translate is (1.5, 0, -2). Today TranslateX, TranslateY and TranslateZ become 1.5, 0 and -2, and the same numbers are written back; with the local they become the same and write the same. Setting EulerX to 90 stores 90 in the view model and puts ToRad(90) into Tool.Euler.X, both before and after, since the condition was true anyway. Passing null to the constructor fails with a null reference on Tool.Translate in both forms.

I leave the repeated pair of SetProperty followed by a tool write inside each Euler setter. It is tempting to move the pair into a shared helper, but SetProperty(value) takes no property name, so it probably derives the name from its caller. Called from a helper, it could store the value and notify under the helper's name, which would break bindings without a compile error. Keeping the call directly in each property avoids that risk.

A test should construct the view model over a tool with distinct values on every axis, so that a swapped X and Y would show, and check each property as well as the tool's vectors afterwards. For the angles it should compare against ToDeg and ToRad with a small tolerance, because Update still replaces the tool's angle with a value that has gone both ways. A second case should set EulerX, EulerY and EulerZ separately and confirm that each reaches only its own axis.

@@ -12,18 +12,23 @@
 using BraviLio.Core;
 using System.Windows.Input;
 using BraviLio;
+using AngleUtility = BraviLio.Common.WPF.Utility;
 
 
 namespace BraviLio.Tool.UI.ViewModel
 {
     public class PointCloudTransformToolViewModel : ObservableObjectAction, IDataUpdate
     {
-        private PointCloudTransformTool Tool;
+        /// <summary>
+        /// Assigned once, in the constructor. Update reads through it there, so a null tool fails
+        /// during construction and every setter can rely on it.
+        /// </summary>
+        private readonly PointCloudTransformTool Tool;
 
         public PointCloudTransformToolViewModel(PointCloudTransformTool tool)
         {
-            // Must be set before Update, because most setters write into Tool without a null
-            // check.
+            // Must be set before Update, because Update reads from Tool and every setter writes
+            // into it without a null check.
             Tool = tool;
             AddCommand = new RoutedCommand();
             SubCommand = new RoutedCommand();
@@ -38,31 +43,42 @@
         /// </summary>
         public void Update()
         {
-            TranslateX = Tool.Translate.X;
-            TranslateY = Tool.Translate.Y;
-            TranslateZ = Tool.Translate.Z;
+            // The locals are only read from. Writes go through the setters, which address the
+            // tool's own members.
+            var translate = Tool.Translate;
+            TranslateX = translate.X;
+            TranslateY = translate.Y;
+            TranslateZ = translate.Z;
+
             Scale = Tool.ScaleFactor;
-            ScaleX = Tool.ScaleCenter.X;
-            ScaleY = Tool.ScaleCenter.Y;
-            ScaleZ = Tool.ScaleCenter.Z;
-            RotationX = Tool.RotationCenter.X;
-            RotationY = Tool.RotationCenter.Y;
-            RotationZ = Tool.RotationCenter.Z;
+
+            var scaleCenter = Tool.ScaleCenter;
+            ScaleX = scaleCenter.X;
+            ScaleY = scaleCenter.Y;
+            ScaleZ = scaleCenter.Z;
+
+            var rotationCenter = Tool.RotationCenter;
+            RotationX = rotationCenter.X;
+            RotationY = rotationCenter.Y;
+            RotationZ = rotationCenter.Z;
+
             // Because the EulerX setter runs, the tool's angle is replaced with ToRad applied to
             // the ToDeg value just read.
-            EulerX = BraviLio.Common.WPF.Utility.ToDeg(Tool.Euler.X);
-            EulerY = BraviLio.Common.WPF.Utility.ToDeg(Tool.Euler.Y);
-            EulerZ = BraviLio.Common.WPF.Utility.ToDeg(Tool.Euler.Z);
-        }
-        /// <summary>
-        /// Unlike the other setters, the three Euler setters skip the tool write when Tool is null.
+            var euler = Tool.Euler;
+            EulerX = AngleUtility.ToDeg(euler.X);
+            EulerY = AngleUtility.ToDeg(euler.Y);
+            EulerZ = AngleUtility.ToDeg(euler.Z);
+        }
+        /// <summary>
+        /// The three Euler setters store the value as given and write its ToRad form into the
+        /// matching axis of Tool.Euler.
         /// </summary>
         public double EulerX
         {
             get => GetProperty<double>(); set
             {
                 SetProperty(value);
-                if (Tool != null) Tool.Euler.X = BraviLio.Common.WPF.Utility.ToRad(value);
+                Tool.Euler.X = AngleUtility.ToRad(value);
             }
         }
         public double EulerY
@@ -70,7 +86,7 @@
             get => GetProperty<double>(); set
             {
                 SetProperty(value);
-                if (Tool != null) Tool.Euler.Y = BraviLio.Common.WPF.Utility.ToRad(value);
+                Tool.Euler.Y = AngleUtility.ToRad(value);
             }
         }
         public double EulerZ
@@ -78,7 +94,7 @@
             get => GetProperty<double>(); set
             {
                 SetProperty(value);
-                if (Tool != null) Tool.Euler.Z = BraviLio.Common.WPF.Utility.ToRad(value);
+                Tool.Euler.Z = AngleUtility.ToRad(value);
             }
         }
         /// <summary>
